Client-side smoothing of replicated positions and rotations can leave a component showing the wrong place. If an update returns to the value on display while earlier targets still wait, it is lost and playback ends on an outdated value. A teleport also leaves waiting targets alive, so the next playback pulls the component back towards where it was. Make smoothing always finish on the latest value and make teleports final, for position and rotation alike. Resetting interpolation before the component is created should be harmless too. Update pacing, catch-up and snapping after a reset must stay as they are.

The interpolation state for one value is spread over three fields: a list of pending targets, a timer for the gap between incoming targets and a timer for playback. Position and rotation each have their own three, and every call to AddInterpolationTarget or ProcessTargetList has to be handed the matching ones along with a ref into _Transform. Nothing owns the rule for how list, timers and displayed value relate, and I think that is why two cases go wrong.

The first is in AddInterpolationTarget. It writes the value directly when the target timer is stopped or when InOutSetup.Equals(InNewTarget) holds, and queues a target otherwise. InOutSetup is the value on display, not the one the queue is heading for. With an empty queue the two are the same and the shortcut is right. With targets still waiting they are not, and the new value is dropped while the older targets stay.

Take an unowned component on a client whose displayed X is 0, with one pending target of X 1 due in 0.05 s. An update then arrives with X 0. The present test sees that the display already equals 0, writes 0 over 0, restarts the timer and queues nothing. Playback then reaches 1 and the list is empty, so the component rests at X 1 while RepPosition says 0. It stays there until another update happens to be queued.

The second case is the teleport path. SetPosition and SetRotation write the transform and return, but the list keeps what it held. Say the display is at X 2 with a target of X 3 due in 0.05 s, and a teleport moves it to X 50. If 0.05 s is on the process timer at the next playback, the lerp runs from 50 to 3 with p equal to 1, and the component lands on X 3 although RepPosition holds 50.

The actor code does call ResetInterpolation as well as SetPosition with the teleport flag, so its own teleports are probably safe already. That leaves a rule every caller must remember. SetPosition takes a flag that says teleport, and it should honour that flag by itself. Replicated values applied as teleports probably arrive without a reset, though that path still has to be checked.

I could patch both spots in place: add a count to the equality test and a Clear next to each transform write. The second part runs into construction order, because the lists only come into being in Created, while a component may be positioned before that. I would be adding null checks around two more pairs of fields. ResetInterpolation shows the same problem today, since it guards the timers with a null-conditional call but clears the lists unguarded.

So I gather the three pieces into a private nested class, InterpolationTrack, with one instance for position and one for rotation. Both are built by field initialisers, which run before any constructor body, so a track exists as soon as the component does. Snap writes the value and drops pending targets, AddTarget queues or snaps, and Reset clears the targets and stops the target timer. The null checks in ProcessTargets then have no purpose.

For the lost update, the new condition queues whenever something is pending or the value differs from the display. In the first example, X 0 joins the queue behind X 1. If the gap was also 0.05 s, then 0.1 s of playback reaches 1, spends the other 0.05 s going back, and ends at 0. With an empty queue and an equal value nothing is queued, and the timer still restarts, as happens now.

I considered comparing the new value with the newest pending target and skipping it when those match. That would also end on the right value, but it would shorten the timeline. Today a repeated value behind a pending one is queued as a hold, as long as the display has not reached it yet. Dropping holds would make the next movement start early, so I keep them and change only the case that loses data.

The target timer needs care on a teleport. Snap must not start or restart it. After ResetInterpolation the timer is stopped, and that is what makes the next AddTarget snap instead of queue. If Snap restarted it, a reset followed by a teleport would turn the next update into a queued one. Reset likewise leaves the process timer alone, as it does today. That is harmless, because playback with an empty list just restarts it.

The limit on the recorded gap depends on NetOwner, which the track knows nothing about. I pass it in through a small property, MaxTargetSeconds, read at each call. Ownership could change between calls, so fixing the limit when the track is built would be wrong. Unowned updates 0.25 s apart are still recorded as 0.1 s, and owned ones stay unlimited.

ProcessTargetList keeps its arithmetic. The strict comparison against the leftover time, the catch-up multiplier and the reduction of Target.Seconds after a partial lerp are all sound, and moving them into the class would only reindent them. It takes a track in place of a list, a timer and a function. The values remain in _Transform and travel by ref, so whoever reads the transform still finds them there.

Created no longer builds lists. On clients it starts the transform at RepPosition and RepRotation, and I use Snap for that. This matters because targets can now be queued before Created runs, and without the clearing they would play over the starting values. The touch lists are still made there only for components with a NetOwner, and the leading comment has to say that Created is now needed for those alone.

A test should pin the first example for both position and rotation, checking that the display ends on the replicated value once playback has had enough time. It should teleport with targets pending and check that later playback leaves the value alone. It should also confirm that the first update after ResetInterpolation snaps, including when a teleport sits in between, and that calling ResetInterpolation before Created does not throw. Playback reads real stopwatches, so assertions belong on final values, not on points midway.

@@ -5,8 +5,9 @@
  * values as interpolation targets, timed by stopwatches and played back each ClientTick by
  * ProcessTargets. ProcessMove asks GetFirstCollision for the earliest hit by gathering candidate
  * blocks over the whole move and sweeping the box against each. HandleCollision then moves to the
- * contact point, notifies the actor and slides along walls. Created must run before the target and
- * touch lists are used.
+ * contact point, notifies the actor and slides along walls. Each interpolated value has its own
+ * InterpolationTrack, which holds the pending targets and their timers; a teleport drops whatever
+ * is still pending. Created must run before the touch lists are used.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,77 @@
     /// </summary>
     private Transform _Transform;
     /// <summary>
-    /// The target timers measure the time between incoming targets. The process timers measure the
-    /// time between playback runs.
-    /// </summary>
-    private Stopwatch _PositionTargetTimer;
-    private Stopwatch _RotationTargetTimer;
-    private Stopwatch _PositionProcessTimer;
-    private Stopwatch _RotationProcessTimer;
-    /// <summary>
-    /// First-in, first-out queues. Each entry holds a value and the seconds to reach it from the
-    /// entry before.
-    /// </summary>
-    private List<InterpolationTarget<Vector3>> _PositionTargetList;
-    private List<InterpolationTarget<Quaternion>> _RotationTargetList;
+    /// One track per interpolated value. They are built with the component, so they can be used
+    /// before Created.
+    /// </summary>
+    private readonly InterpolationTrack<Vector3> _PositionTrack = new InterpolationTrack<Vector3>(Vector3.Lerp);
+    private readonly InterpolationTrack<Quaternion> _RotationTrack = new InterpolationTrack<Quaternion>(Quaternion.Lerp);
+    /// <summary>
+    /// The longest gap a new target may record. Read at each call, as it depends on NetOwner.
+    /// </summary>
+    private float MaxTargetSeconds { get { return NetOwner == null ? INTERPOLATION_MAX_NET_SECONDS : float.MaxValue; } }
+
+    /// <summary>
+    /// The pending targets of one value and the timers that pace them. The displayed value itself
+    /// stays in _Transform and is passed in by ref.
+    /// </summary>
+    private sealed class InterpolationTrack<T> where T : IEquatable<T>
+    {
+      /// <summary>
+      /// First-in, first-out. Each entry holds a value and the seconds to reach it from the entry
+      /// before.
+      /// </summary>
+      public readonly List<InterpolationTarget<T>> Targets = new List<InterpolationTarget<T>>();
+      /// <summary>
+      /// Measures the time between playback runs.
+      /// </summary>
+      public readonly Stopwatch ProcessTimer = new Stopwatch();
+      public readonly Func<T, T, float, T> LerpFunc;
+      /// <summary>
+      /// Measures the time between incoming targets.
+      /// </summary>
+      private readonly Stopwatch _TargetTimer = new Stopwatch();
+
+      public InterpolationTrack(Func<T, T, float, T> InLerpFunc)
+      { LerpFunc = InLerpFunc; }
+
+      /// <summary>
+      /// Queues a target with the time since the previous one, capped at InMaxSeconds. While the
+      /// timer is stopped (first call or after Reset) the value is written directly. A value equal
+      /// to the displayed one is skipped only if nothing is pending, because otherwise playback
+      /// would end on an older target. The timer restarts in every case.
+      /// </summary>
+      public void AddTarget(T InNewTarget, float InMaxSeconds, ref T InOutValue)
+      {
+        if(!_TargetTimer.IsRunning)
+        {
+          Snap(InNewTarget, ref InOutValue);
+        }
+        else if(Targets.Count > 0 || !InOutValue.Equals(InNewTarget))
+        {
+          float Seconds = Math.Min((float)_TargetTimer.Elapsed.TotalSeconds, InMaxSeconds);
+          Targets.Add(new InterpolationTarget<T>(InNewTarget, Seconds));
+        }
+        _TargetTimer.Restart();
+      }
+      /// <summary>
+      /// Writes the value at once and drops all pending targets. The target timer is left alone, so
+      /// a snap after Reset does not stop the next target from snapping too.
+      /// </summary>
+      public void Snap(T InValue, ref T InOutValue)
+      {
+        Targets.Clear();
+        InOutValue = InValue;
+      }
+      /// <summary>
+      /// Drops all pending targets and stops the target timer, so the next target snaps.
+      /// </summary>
+      public void Reset()
+      {
+        Targets.Clear();
+        _TargetTimer.Reset();
+      }
+    }
 
     public override void PostTickPhysics()
     {
@@ -86,7 +145,7 @@
       // eases toward the simulated position.
       if(IsClient && NetOwner != null)
       {
-        AddInterpolationTarget(_PositionTargetList, RepPosition, ref _PositionTargetTimer, ref _Transform.Position);
+        _PositionTrack.AddTarget(RepPosition, MaxTargetSeconds, ref _Transform.Position);
       }
     }
 
@@ -224,13 +283,9 @@
     /// </summary>
     public void ResetInterpolation()
     {
-      // Stopwatch.Reset stops the timers. The next AddInterpolationTarget then sees them stopped
-      // and snaps to the new value instead of queueing it.
-      _PositionTargetTimer?.Reset();
-      _RotationTargetTimer?.Reset();
-      // The lists are not null-checked, so Created must have run.
-      _PositionTargetList.Clear();
-      _RotationTargetList.Clear();
+      // The next target on each track then snaps to the new value instead of being queued.
+      _PositionTrack.Reset();
+      _RotationTrack.Reset();
     }
 
     /// <summary>
@@ -246,11 +301,12 @@
       RepPosition = InPosition;
       if(IsServer | InIsTeleport)
       {
-        _Transform.Position = InPosition;
+        // Pending targets lead to places the component has already left, so they are dropped.
+        _PositionTrack.Snap(InPosition, ref _Transform.Position);
         return;
       }
       if(NetOwner == null)
-      { AddInterpolationTarget(_PositionTargetList, RepPosition, ref _PositionTargetTimer, ref _Transform.Position); }
+      { _PositionTrack.AddTarget(RepPosition, MaxTargetSeconds, ref _Transform.Position); }
     }
     /// <summary>
     /// Sets the rotation for the component
@@ -262,11 +318,11 @@
       RepRotation = InRotation;
       if(IsServer | InIsTeleport)
       {
-        _Transform.Rotation = InRotation;
+        _RotationTrack.Snap(InRotation, ref _Transform.Rotation);
         return;
       }
       if(NetOwner == null)
-      { AddInterpolationTarget(_RotationTargetList, RepRotation, ref _RotationTargetTimer, ref _Transform.Rotation); }
+      { _RotationTrack.AddTarget(RepRotation, MaxTargetSeconds, ref _Transform.Rotation); }
     }
     /// <summary>
     /// Sets the rotation for the component via yaw and pitch in radians
@@ -310,10 +366,6 @@
     {
       base.Created();
 
-      // ProcessTargets checks these lists for null. ResetInterpolation does not.
-      _PositionTargetList = new List<InterpolationTarget<Vector3>>();
-      _RotationTargetList = new List<InterpolationTarget<Quaternion>>();
-
       // Only components with a NetOwner get touch lists. For the rest, the touch updates return
       // early.
       if(NetOwner != null)
@@ -322,11 +374,12 @@
         TouchingBlocks = new List<NearBlockInfo>();
       }
 
-      // Clients start the transform at the replicated values.
+      // Clients start the transform at the replicated values. Targets queued before this point are
+      // dropped, so they cannot play over them.
       if(IsClient)
       {
-        _Transform.Position = RepPosition;
-        _Transform.Rotation = RepRotation;
+        _PositionTrack.Snap(RepPosition, ref _Transform.Position);
+        _RotationTrack.Snap(RepRotation, ref _Transform.Rotation);
       }
     }
     /// <summary>
@@ -416,33 +469,10 @@
       ProcessTargets();
     }
 
-    /// <summary>
-    /// While the timer is stopped (first call or after ResetInterpolation), or when the value has
-    /// not changed, the value is written directly. Otherwise a target is queued with the time since
-    /// the previous target. For no NetOwner that time is capped, so updates 0.25 s apart are queued
-    /// as 0.1 s. The timer restarts in every case.
-    /// </summary>
-    private void AddInterpolationTarget<T>(List<InterpolationTarget<T>> InTargetList, T InNewTarget, ref Stopwatch InOutTargetTimer, ref T InOutSetup) where T : IEquatable<T>
-    {
-      if(InOutTargetTimer == null)
-        InOutTargetTimer = new Stopwatch();
-
-      if(!InOutTargetTimer.IsRunning || InOutSetup.Equals(InNewTarget))
-      {
-        InOutSetup = InNewTarget;
-      }
-      else
-      {
-        InTargetList.Add(new InterpolationTarget<T>(InNewTarget, Math.Min((float)InOutTargetTimer.Elapsed.TotalSeconds, NetOwner == null ? INTERPOLATION_MAX_NET_SECONDS : float.MaxValue)));
-      }
-      InOutTargetTimer.Restart();
-    }
     private void ProcessTargets()
     {
-      if(_PositionTargetList != null)
-        ProcessTargetList(_PositionTargetList, ref _PositionProcessTimer, Vector3.Lerp, ref _Transform.Position);
-      if(_RotationTargetList != null)
-        ProcessTargetList(_RotationTargetList, ref _RotationProcessTimer, Quaternion.Lerp, ref _Transform.Rotation);
+      ProcessTargetList(_PositionTrack, ref _Transform.Position);
+      ProcessTargetList(_RotationTrack, ref _Transform.Rotation);
     }
     /// <summary>
     /// Plays the time since the last call through the queue. Targets that fit fully are reached and
@@ -451,32 +481,29 @@
     /// the way to the second target, whose Seconds drops by 0.02. On the first call, or with an
     /// empty queue, it only restarts the timer.
     /// </summary>
-    private void ProcessTargetList<T>(List<InterpolationTarget<T>> InTargetList, ref Stopwatch InOutProcessTimer, Func<T, T, float, T> InLerpFunc, ref T InOutVar) where T : IEquatable<T>
-    {
-      if(InOutProcessTimer == null)
-        InOutProcessTimer = new Stopwatch();
-
-      if(!InOutProcessTimer.IsRunning || InTargetList.Count <= 0)
-      {
-        InOutProcessTimer.Restart();
+    private void ProcessTargetList<T>(InterpolationTrack<T> InTrack, ref T InOutVar) where T : IEquatable<T>
+    {
+      if(!InTrack.ProcessTimer.IsRunning || InTrack.Targets.Count <= 0)
+      {
+        InTrack.ProcessTimer.Restart();
         return;
       }
 
       T LastTarget = InOutVar;
       float LeftoverTime, TimeToProcess;
-      LeftoverTime = (float)InOutProcessTimer.Elapsed.TotalSeconds;
+      LeftoverTime = (float)InTrack.ProcessTimer.Elapsed.TotalSeconds;
       TimeToProcess = 0.0f;
 
-      foreach(InterpolationTarget<T> Target in InTargetList)
+      foreach(InterpolationTarget<T> Target in InTrack.Targets)
       { TimeToProcess += Target.Seconds; }
       // A queue of 0.2 s after 0.02 s elapsed is 0.18 ahead, above the threshold, so 0.03 s is
       // played instead.
       if(TimeToProcess - LeftoverTime > INTERPOLATION_CATCH_UP_THRESHOLD)
       { LeftoverTime *= INTERPOLATION_CATCH_UP_MULTIPLIER; }
 
-      while(InTargetList.Count > 0)
-      {
-        InterpolationTarget<T> Target = InTargetList[0];
+      while(InTrack.Targets.Count > 0)
+      {
+        InterpolationTarget<T> Target = InTrack.Targets[0];
         // The comparison is strict, so a target equal to the leftover time goes to the lerp branch
         // with p = 1.
         if(Target.Seconds < LeftoverTime)
@@ -484,20 +511,20 @@
           LastTarget = Target.Target;
           InOutVar = LastTarget;
           LeftoverTime -= Target.Seconds;
-          InTargetList.RemoveAt(0);
+          InTrack.Targets.RemoveAt(0);
         }
         else
         {
           float p = LeftoverTime / Target.Seconds;
           // Lerps from the last reached value. The next call starts from the current value, so the
           // partial progress carries on.
-          InOutVar = InLerpFunc.Invoke(LastTarget, Target.Target, p);
+          InOutVar = InTrack.LerpFunc.Invoke(LastTarget, Target.Target, p);
           Target.Seconds -= LeftoverTime;
           break;
         }
       }
 
-      InOutProcessTimer.Restart();
+      InTrack.ProcessTimer.Restart();
     }
 
     private List<NearBlockInfo> BroadPhase(BoundingBox InMoveBox)
